Debris groups pick every spawn point at random with no regard to the one before it. Two pieces in a row can therefore appear at the same point or almost on top of each other, which looks like one lump falling and leaves the rest of the area empty. Level setup should be able to ask a group to keep consecutive spawn points a chosen distance apart. Groups that do not ask must spawn exactly as they do today, and an area too small for the requested distance must still keep spawning, as well spread as it reasonably can.

The group spawns debris at random points along the top of the box between Parameters.MinPos and Parameters.MaxPos. GeneratePosition draws a fresh point on each call from the generator that Init creates, and nothing in the class's state records where the previous piece went. Each draw is independent, so clumping is not a fault in the arithmetic. It is what independent draws do, and there is no way at present to ask for anything else.

The comment at the top of the method gives a handy example: with MinPos.X at 10 and MaxPos.X at 60, X lands in 10..59, which is fifty whole values. Take a box with no depth, so only X varies, and say the last piece appeared at X 30. The next one has a one in fifty chance of landing on exactly 30, and a seven in fifty chance of landing within three units of it. Over a longer stay near the group, that will happen repeatedly.

I want a distance that level setup can choose, so I add a public field, MinSpawnSpacing, next to DEACTIVATIONDISTANCE, which is already a tunable public float in world units on this same class. Parameters might look like the more natural home, but AsteroidParameters is probably defined elsewhere and may be tied to stored level data, so I prefer not to touch its shape for this. Whichever code builds the groups will have to set the field; where that happens still has to be checked.

The default is zero, and zero means off. In that case GeneratePosition makes a single draw and returns it, so an existing group consumes the generator just as it does now and gets the same kind of points. A negative value fails the same greater-than-zero test and also behaves as off, so it needs no separate handling.

For the selection itself I keep the present drawing code as it is, under the name PickRandomPosition, and let GeneratePosition call it as often as needed. If the first point is closer to the previous spawn point than the spacing, it draws again and keeps whichever candidate is farthest so far. It stops as soon as the best distance is no longer below the spacing, so a point at exactly the requested distance is accepted.

The obvious simpler form, redrawing until the distance is met, is dangerous. In a box ten units wide with a spacing of 15, no point can ever qualify and the game would hang inside a frame. Working out the allowed part of the area directly would avoid retries, but with both X and Z extents it means cutting a disc out of a rectangle, which is far more code than this deserves. So I cap the draws at eight, in SPACINGATTEMPTS, and accept the best one found.

Eight is enough for sensible settings. In the fifty-value example with the last X at 30 and a spacing of 15, the values that are too close are 16 to 44, which is 29 of 50. Eight draws in a row all landing there happens a little over one time in a hundred, and even then the farthest of them is used. Concretely, if the draws come out as 31, 34 and 52, the present code spawns at 31, one unit from the last piece. The new code rejects 31 and 34, at distances 1 and 4, and spawns at 52, which is 22 away.

Some edge cases follow from that. A box with no extent in X or Z yields the same point every time; the distance stays zero, the loop runs out, and that point is returned, so spawning continues. A spacing far larger than the box makes the choice favour points far from the last one, so pieces tend to swing between opposite ends; the field comment says such areas get the farthest point tried. The distance is measured between spawn points, not to where the earlier piece has since fallen, which is what the request is about.

The previous point is a nullable Vector3, so the first spawn has nothing to be compared with and simply takes its first draw. I record the point even when the option is off, so switching the spacing on midway works from the very next spawn. Init clears it along with creating the new generator, because a freshly initialised group should not be steered by a point from before. The header comment also has to mention the spacing, since it describes how points are chosen.

A test should pin properties rather than exact positions, because the generator is unseeded. With a spacing of 1 in a box 1000 units wide, consecutive points should never coincide in any practical run. With a spacing larger than the box, every call should still return a point inside it. With the field left at zero, points should stay within the same bounds as today.

@@ -1,5 +1,7 @@
 /*
- * Spawns Debris at random points along the top of the box between Parameters.MinPos and MaxPos. A
+ * Spawns Debris at random points along the top of the box between Parameters.MinPos and MaxPos. If
+ * MinSpawnSpacing is set, each point is chosen to lie that far from the one before it, as far as a
+ * limited number of draws allows. A
  * trigger's DoActivate switches spawning on. Each Update first tries ReActivate and, while active,
  * calls DoDeactivate, which switches spawning off once player 0 is farther than
  * DEACTIVATIONDISTANCE from both corners. While active and physics runs, speed-scaled milliseconds
@@ -26,6 +28,12 @@
         /// switching off and switching back on.
         /// </summary>
         public float DEACTIVATIONDISTANCE = 200;
+        /// <summary>
+        /// Wanted distance, in world units, between a spawn point and the one before it. Zero, the
+        /// default, leaves every point fully random. An area too small for the distance gets the
+        /// farthest of the points tried, so spawning never stalls.
+        /// </summary>
+        public float MinSpawnSpacing = 0;
 
         private bool activated;
 
@@ -39,6 +47,15 @@
 
         private Random r;
 
+        /// <summary>
+        /// Most points drawn for one spawn while looking for one that satisfies MinSpawnSpacing.
+        /// </summary>
+        private const int SPACINGATTEMPTS = 8;
+        /// <summary>
+        /// Point of the latest spawn, or null before the first one.
+        /// </summary>
+        private Vector3? _lastSpawnPos;
+
         #region IActivatable Members
         public string UniqueName
         {
@@ -63,6 +80,8 @@
         public void Init()
         {
             r = new Random();
+            // A freshly initialised group has no earlier spawn to keep away from.
+            _lastSpawnPos = null;
         }
 
         #region IActivatable Members
@@ -104,7 +123,39 @@
             MM25DGame.Instance.Components.Remove(this);
         }
 
+        /// <summary>
+        /// Chooses the next spawn point and remembers it for the following call.
+        /// </summary>
         private Vector3 GeneratePosition()
+        {
+            Vector3 best = PickRandomPosition();
+
+            if (MinSpawnSpacing > 0 && _lastSpawnPos.HasValue)
+            {
+                float bestDistance = Vector3.Distance(best, _lastSpawnPos.Value);
+
+                // The number of draws is capped because a small area may hold no point that is far
+                // enough away. The farthest point found is used then.
+                for (int attempt = 1; attempt < SPACINGATTEMPTS && bestDistance < MinSpawnSpacing; attempt++)
+                {
+                    Vector3 candidate = PickRandomPosition();
+                    float distance = Vector3.Distance(candidate, _lastSpawnPos.Value);
+                    if (distance > bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            _lastSpawnPos = best;
+            return best;
+        }
+
+        /// <summary>
+        /// Draws one random point on the top of the area, without regard to earlier spawns.
+        /// </summary>
+        private Vector3 PickRandomPosition()
         {
             // r.Next(n) gives 0..n-1, so with MinPos.X 10 and MaxPos.X 60 the X lands in 10..59. A
             // zero extent gives MinPos exactly, and offsets are added to MinPos, which is taken as
